The leaderboard tests check a full level of three scores, and they check that a missing server fails to read scores. Several cases have no test. No test reads back a level holding one entry, or a level nobody has scored on. Nothing checks that the level id comes back to the callback. Nothing checks that creating a player or submitting a score reports failure when the server is down. These are the paths a game hits on a fresh level or offline, so the suite should cover each of them.

The served test posts scores to two levels and reads level 7 back. It checks names, scores, shared placings and dates, then asks `CalculateNewPlacing` about 500, 499 and 801 against that list. Level 8 holds dan's 900, but that level is never read, so it only matters as something that must not leak into level 7. The test where nothing listens calls only `GetScoresLevel`. It checks that the status is false and that the scores callback never fires. It never looks at the id handed back, and it never calls the other two operations.

That leaves four gaps, all in behaviour the manager already exposes. First, levels could be stored per name or merged in some way, and no single-entry read would catch it. Second, an empty level is the normal case for a new game, and nothing says it reads as an empty list rather than a failure or null. Third, the `id` argument of the callbacks is never checked on a read. Fourth, the offline path of `CreatePlayerIfNotExists` and `SubmitScoreLevel` is untested, although a game calls those as often as it reads.

For level 8 I read it back inside the existing served test, right after the level-7 placing checks. That test already has a server and the submitted scores. A new test would have to rebuild both only to read one level. I put a short comment beside dan's submit so the reader knows that level is read again. The read records the id the scores callback receives and asserts it is 8. It asserts the names are just "dan", the scores just 900 and the placings just 1. It then asks for placings of 900 and 899. The level-7 checks show the rule: 500 against 800, 500, 500 gives 2, and 499 gives 4. So the placing is one more than the number of strictly better scores. By that rule 900 against a lone 900 gives 1, because a tie shares the place, and 899 gives 2.

The empty level gets its own fact with its own server, so no earlier submission can reach it. It reads level 9, which nothing submits to, and waits for the scores callback to deliver a list. I do not wait on the status callback here. The only place the file uses it is the failure path, and I am not sure it fires on success. Waiting on it could stall for the full ten seconds on a working manager. A failed read never delivers scores, so waiting for a non-null list already separates success from failure. The assertions are that the list is empty and that `CalculateNewPlacing` gives 1 for both 100 and 0. With nothing above, any score, including zero, should come first. A manager that returned null for an empty level would fail the `Wait` assertion, and that is the behaviour this test is meant to rule out.

In the offline read test I extend the status callback to keep the id as well as the success flag. I then assert that the id is 7 next to the existing false status. The comment gains "for level 7" so it matches. The callback lambda becomes a block that sets both values, and the wait condition stays `status != null`, so its timing does not change.

The offline create and submit cases go into a new fact rather than that test. Its name and comment speak of the read, and each fact should say which call failed. The new fact loads with a free port and nothing listening, as the existing one does. It calls `CreatePlayerIfNotExists("ann", …)` and `SubmitScoreLevel(7, "ann", 500, …)` together, then waits until both nullable flags are set. It asserts both are false and that the submit callback returned id 7. Starting both before one wait keeps the test to a single ten-second bound if something hangs. `Wait` asserts its condition at the end, so a manager that never answers one of them still fails clearly.

Take the empty level as an example. Under the present tests, a manager that answered level 9 with a failure, or with null entries, would pass, because nothing asks. Under the new tests the scores callback must deliver a list, and `scores.Count` must be zero. Take the offline submit as another. Today a submit that swallowed the error and called back with `true` would pass, as would one that never called back. Now the first fails on `Assert.False(submitted.Value)` and the second on the `Wait` assertion.

Types need a little care. The ids are kept as `int?` so that "never called" can be told apart from a real id. `Assert.Equal(8, otherId)` then resolves with `T` as `int?`, and a null would fail against 8. The lambdas that set two captured values become statement lambdas. Everywhere else I keep the file's expression-lambda style. No new imports are needed, since `List`, LINQ's `Select` and xUnit's `Assert.Empty` are already available through the existing usings.

The header comment says how the tests reach a server. I add one sentence naming the cases they cover: a full level, a single-entry level and an unscored level with a server, and every status-reporting call without one. That way a reader knows what the suite vouches for without scanning each fact.

No existing check is loosened. The level-7 assertions, the shared-placing checks and the "scores callback never runs" check all stay as they are. The offline read gains one more assertion on the id, and the test helpers stay as they are. The new served fact follows the try/finally pattern with `server.Stop()`, so a failed assertion still releases the port.

@@ -2,7 +2,8 @@
  * Runs the leaderboard against a local ScoreoidServer on a free loopback port, or against a port
  * with nothing listening, by setting SCOREOID_URL while the game loads. Results come back through
  * callbacks across frames. Wait therefore steps frames until its condition holds or ten seconds
- * pass, then asserts the condition.
+ * pass, then asserts the condition. With a server the cases cover a full level, a level of one
+ * entry and a level nobody has scored on; without one they cover every call that reports a status.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,7 @@
             board.SubmitScoreLevel(7, "ann", 500, (success, id) => statuses.Add(success && id == 7));
             board.SubmitScoreLevel(7, "bob", 800, (success, id) => statuses.Add(success && id == 7));
             board.SubmitScoreLevel(7, "cid", 500, (success, id) => statuses.Add(success && id == 7));
+            // dan is alone on level 8, which is read back on its own further down.
             board.SubmitScoreLevel(8, "dan", 900, (success, id) => statuses.Add(success && id == 8));
             Wait(() => statuses.Count == 6);
             Assert.All(statuses.Skip(2), Assert.True);
@@ -81,6 +83,43 @@
             Assert.Equal(2, board.CalculateNewPlacing(500, scores));
             Assert.Equal(4, board.CalculateNewPlacing(499, scores));
             Assert.Equal(1, board.CalculateNewPlacing(801, scores));
+
+            // Level 8 reads back on its own: dan alone at placing 1, with the level id passed through.
+            int? otherId = null;
+            List<LeaderboardManager.ScoreEntry> other = null;
+            board.GetScoresLevel(8, (id, entries) => { otherId = id; other = entries; });
+            Wait(() => other != null);
+            Assert.Equal(8, otherId);
+            Assert.Equal(new[] { "dan" }, other.Select(entry => entry.Username));
+            Assert.Equal(new[] { 900 }, other.Select(entry => entry.Score));
+            Assert.Equal(new[] { 1 }, other.Select(entry => entry.Placing));
+            // Matching the only score shares placing 1; one point less comes second.
+            Assert.Equal(1, board.CalculateNewPlacing(900, other));
+            Assert.Equal(2, board.CalculateNewPlacing(899, other));
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [Fact]
+    public void ALevelNobodyHasScoredOnReadsBackEmptyWithPlacingOne()
+    {
+        int port = FreePort();
+        ScoreoidServer server = new ScoreoidServer(port);
+        server.Start();
+        try
+        {
+            LeaderboardManager board = LoadWithServerAt(port);
+            List<LeaderboardManager.ScoreEntry> scores = null;
+            // A served level with no scores gives an empty list, not a failure.
+            board.GetScoresLevel(9, (id, entries) => scores = entries);
+            Wait(() => scores != null);
+            Assert.Empty(scores);
+            // Any first score on an empty level takes placing 1, even zero.
+            Assert.Equal(1, board.CalculateNewPlacing(100, scores));
+            Assert.Equal(1, board.CalculateNewPlacing(0, scores));
         }
         finally
         {
@@ -93,11 +132,29 @@
     {
         LeaderboardManager board = LoadWithServerAt(FreePort());
         bool? status = null;
+        int? statusId = null;
         bool scoresCalled = false;
-        // With no server, the status is false and the scores callback never runs.
-        board.GetScoresLevel(7, (id, entries) => scoresCalled = true, (success, id) => status = success);
+        // With no server, the status is false for level 7 and the scores callback never runs.
+        board.GetScoresLevel(7, (id, entries) => scoresCalled = true, (success, id) => { status = success; statusId = id; });
         Wait(() => status != null);
         Assert.False(status.Value);
+        Assert.Equal(7, statusId);
         Assert.False(scoresCalled);
     }
+
+    [Fact]
+    public void NoServerFailsPlayerCreationAndScoreSubmission()
+    {
+        LeaderboardManager board = LoadWithServerAt(FreePort());
+        bool? created = null;
+        bool? submitted = null;
+        int? submittedId = null;
+        // Both calls still answer without a server, each with a failed status.
+        board.CreatePlayerIfNotExists("ann", (success, username) => created = success);
+        board.SubmitScoreLevel(7, "ann", 500, (success, id) => { submitted = success; submittedId = id; });
+        Wait(() => created != null && submitted != null);
+        Assert.False(created.Value);
+        Assert.False(submitted.Value);
+        Assert.Equal(7, submittedId);
+    }
 }
